The animation setup for a missile defence is hard to follow. The attack rocket's path length repeats a vector difference that has just been computed. The defence curve's length is summed in a float-stepped loop that needs an extra closing step to be safe. The time the attack rocket needs to reach the meeting point is written out three times. The visibility rules for a launch sit deep inside the main loop. I want the calculation restructured so each of these ideas is stated once. The animation should behave as it does today.

`modell_berechnen` does four separate jobs in one loop. For every defence rocket it builds a quadratic Bezier curve, estimates the curve's length, times the launch so the rocket meets the attack rocket at `p2`, and decides when the launch becomes visible to the current player. Each job is written inline, and some of them repeat values that already exist under a name.

The first repetition is the attack rocket's length. `richtung` is computed as `zielposition - startposition`. A few lines later `angriffsrakete.länge` computes the same difference again and takes its `betrag()`. That is the same vector, so the length can simply be `richtung.betrag()`.

The second is the arc length. The current loop runs a float `t` from 0.05 in steps of 0.05 while `t < 1`. Because of float rounding, the last iteration may or may not happen, so a closing segment to `bezierpunkt(1)` follows the loop. The comment even has to explain this. An integer-stepped loop over `i / schritte` for `i` from 1 to `schritte` reaches exactly t = 1 on its last step and needs no closing step. It also belongs on `Abwehrrakete`, because it only uses `bezierpunkt` and describes the curve itself. I turn it into a method on that record that takes the segment count, and the caller passes 20. The sample points are the same chord endpoints as today, up to float rounding in `t`. So `länge` stays the same in practice; at most the lowest bits can shift.

The third is `strecke_bis_treffpunkt / geschwindigkeit`. This is the time the attack rocket needs to reach `p2`, which is the planned meeting time. It appears once in the launch timing and twice in the `max_abwehr_zeit` update, once in the comparison and once in the assignment. I give it a local name, `treffzeit`, and use that in both places. The two running extremes then become `Math.Max(max_abwehr_zeit, treffzeit)` and `Math.Min(startzeitpunkt, a.startzeitpunkt)`. `System` is already imported. For ordinary, non-NaN floats these calls give exactly what the hand-written `if` comparisons give. Both existing comments still hold: the maximum still ignores the miss offset, because `treffzeit` is computed before that offset is added to `startzeitpunkt`.

The fourth is the visibility rule. It is about twenty lines inside the loop, with a nested `if` for null and another for the type check. The defender sees the launch at `startzeitpunkt`. Anyone else sees it at launch only if the field holds a `Gebäude`, and otherwise at the midpoint between start and end. I move this into a private method that returns the display time. It takes the `Abwehrrakete`, the `Abwehrmodell` and the `Spiel`. The field lookup uses `a.rakete.Gebäude_nr`, and since `a.rakete` is set to `r` at the top of the loop, that is the same index as before. The null check goes away because `objekt is Gebäude` is already false for null. The method reads `a.startzeitpunkt` and `a.endzeitpunkt`, and both are set before the call, including the miss offset. So the midpoint still includes the offset, as it does now.

I considered a smaller alternative: keep the float loop and only move it into a method. That leaves the fragile stepping and its explanatory comment in place, which is the awkward part in the first place. I also considered pulling out the miss offset, but it is a single expression with a clear comment and gains nothing from its own name.

A worked example shows the numbers stay the same. Take a target at pixel position Z. Then `startposition` is Z − (300, 300), `richtung` is (300, 300), and `länge` is about 424.26 both before and after. The attack end time is about 1.70 s at 250 px/s. If the random `t1` is 0.5, `p2` lies at start + (150, 150), `strecke_bis_treffpunkt` is about 212.13 and `treffzeit` about 0.849 s. Suppose the arc length comes to some L. The launch time is 0.849 − L/270 both before and after, and `max_abwehr_zeit` becomes at least 0.849. For a miss the random shift is added afterwards, exactly as now.

For a second example, take a non-defender viewing a defence position whose field object is not a `Gebäude`. It might be null or some other `Kartenobjekt`. Before and after, the display time is `(startzeitpunkt + endzeitpunkt) / 2`. If the object is a `Gebäude`, or the viewer is the defender, both versions return `startzeitpunkt`.

Callers are unaffected. The form still reads `abwehrraketen`, `angriffsrakete`, `startzeitpunkt` and `endzeitpunkt`, and these fields are filled the same way. The one new public member, the arc length method on `Abwehrrakete`, only adds to the nested class and renames nothing.

A test should pin a few things down. Fix the randomness with a seeded `zufall`, then check that `angriffsrakete.länge` equals the length of `richtung`. Check that each `startzeitpunkt` equals the meeting time minus `länge / 270` for hitting rockets. Check that `anzeigezeitpunkt` follows the three visibility cases. A direct check of the arc length method is also useful. With collinear control points, for example p0 = (0,0), p1 = (50,0), p2 = (100,0), the curve is a straight segment and every chord lies on it, so the result must be 100 within float tolerance for any step count.

@@ -36,6 +36,23 @@
                 Vector b = (p2 - p1) * t + p1;
                 return (b - a) * t + a;
             }
+
+            /// <summary>
+            /// Approximates the arc length of the curve by summing the chords between
+            /// schritte + 1 evenly spaced points from t = 0 to t = 1.
+            /// </summary>
+            public float bogenlänge(int schritte)
+            {
+                float summe = 0;
+                Vector letzte = bezierpunkt(0);
+                for (int i = 1; i <= schritte; i++)
+                {
+                    Vector nächste = bezierpunkt((float)i / schritte);
+                    summe += (letzte - nächste).betrag();
+                    letzte = nächste;
+                }
+                return summe;
+            }
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
             float geschwindigkeit = 250;
             float abwehr_geschw = 270;
             angriffsrakete.geschwindigkeit = geschwindigkeit;
-            angriffsrakete.länge = (angriffsrakete.zielposition - angriffsrakete.startposition).betrag();
+            angriffsrakete.länge = richtung.betrag();
             angriffsrakete.rakete = modell.Angriffsobjekt;
             angriffsrakete.endzeitpunkt = angriffsrakete.länge / angriffsrakete.geschwindigkeit;
             angriffsrakete.kommt_durch = modell.Kommt_durch;
@@ -108,25 +125,16 @@
                 // rocket fly the same kind of arc.
                 a.p1 = p0 + new Vector(120, -140);
 
-                Vector letzteposition = a.bezierpunkt(0);
-                a.länge = 0;
-                // The arc length is approximated by summing about 20 chord segments. Float steps
-                // of 0.05 may stop one step early, so the last segment is closed to t = 1 below.
-                for (float t = 0.05f; t < 1f; t += 0.05f)
-                {
-                    Vector nächsteposition = a.bezierpunkt(t);
-
-                    a.länge += (letzteposition - nächsteposition).betrag();
-
-                    letzteposition = nächsteposition;
-                }
-                a.länge += (letzteposition - a.bezierpunkt(1)).betrag();
-                // This is the distance the attack rocket covers before it reaches p2.
+                // The arc length is approximated by summing 20 chord segments.
+                a.länge = a.bogenlänge(20);
+                // This is the distance the attack rocket covers before it reaches p2, and the
+                // time it needs for it.
                 float strecke_bis_treffpunkt = (angriffsrakete.startposition - p2).betrag();
+                float treffzeit = strecke_bis_treffpunkt / geschwindigkeit;
 
                 // The launch is timed so both rockets reach p2 together. The result may be
                 // negative, meaning the launch happens before the attack rocket starts.
-                a.startzeitpunkt = strecke_bis_treffpunkt / geschwindigkeit - a.länge / abwehr_geschw;
+                a.startzeitpunkt = treffzeit - a.länge / abwehr_geschw;
 
 
 
@@ -139,44 +147,11 @@
                 a.endzeitpunkt = a.startzeitpunkt + a.länge / a.geschwindigkeit;
 
 
-                // The defender sees every launch. Others see it at launch only if a Gebäude stands
-                // on the field, and otherwise from half the flight time.
-                if (spiel.Spiellogik.Aktueller_spieler == angriffsrakete.rakete.Verteidiger)
-                {
-                    a.anzeigezeitpunkt = a.startzeitpunkt;
-                }
-                else
-                {
-                    bool gebäude_sichtbar = false;
-                    Kartenobjekt objekt = spiel.Aktuelle_karte.hole_feld(modell.Abwehrobjektliste[r.Gebäude_nr].Position).Objekt;
-                    if (objekt != null)
-                    {
-                        if (objekt is Gebäude)
-                        {
-                            gebäude_sichtbar = true;
-                        }
-                    }
-
-                    if (gebäude_sichtbar)
-                    {
-                        a.anzeigezeitpunkt = a.startzeitpunkt;
-                    }
-                    else
-                    {
-                        a.anzeigezeitpunkt = (a.startzeitpunkt + a.endzeitpunkt) / 2;
-                    }
-
-                }
+                a.anzeigezeitpunkt = anzeigezeitpunkt_bestimmen(a, modell, spiel);
                 // max_abwehr_zeit is the latest planned meeting time. It ignores the miss offset.
-                if (max_abwehr_zeit < strecke_bis_treffpunkt / geschwindigkeit)
-                {
-                    max_abwehr_zeit = strecke_bis_treffpunkt / geschwindigkeit;
-                }
+                max_abwehr_zeit = Math.Max(max_abwehr_zeit, treffzeit);
                 // startzeitpunkt begins at 0, so it can only move to earlier, negative times.
-                if (startzeitpunkt > a.startzeitpunkt)
-                {
-                    startzeitpunkt = a.startzeitpunkt;
-                }
+                startzeitpunkt = Math.Min(startzeitpunkt, a.startzeitpunkt);
 
                 abwehrraketen.Add(a);
             }
@@ -193,5 +168,23 @@
                 endzeitpunkt = max_abwehr_zeit + 0.3f;
             }
         }
+
+        /// <summary>
+        /// The defender sees every launch. Others see it at launch only if a Gebäude stands
+        /// on the field, and otherwise from half the flight time.
+        /// </summary>
+        private float anzeigezeitpunkt_bestimmen(Abwehrrakete a, Abwehrmodell modell, Spiel spiel)
+        {
+            if (spiel.Spiellogik.Aktueller_spieler == angriffsrakete.rakete.Verteidiger)
+            {
+                return a.startzeitpunkt;
+            }
+            Kartenobjekt objekt = spiel.Aktuelle_karte.hole_feld(modell.Abwehrobjektliste[a.rakete.Gebäude_nr].Position).Objekt;
+            if (objekt is Gebäude)
+            {
+                return a.startzeitpunkt;
+            }
+            return (a.startzeitpunkt + a.endzeitpunkt) / 2;
+        }
     }
 }
